Portal Arena has no way to play without the setup phase. With the setup time at zero, a take still hands everyone a Portal Gun and starts a Setup phase of no length. A setup time of zero or less should go straight to the frozen get-ready countdown, then the fight.

OnTakeStarted never looks at the setup time before acting on it. It gives every player the mode's Portal Gun, then starts a clock whose first phase is Setup with whatever length PortalModes.Settings.SetupTime holds. A host who picks zero most likely means "no setup", yet gets a handout that OnPhaseEnded undoes with TakeAllGiven as soon as the empty phase ends. How quickly that happens depends on the clock.

I want the decision made at the start of the take. When the setup time is zero or less, no gun is given, placement is locked, everyone is sent to spawn and frozen, the map weapons are no longer held, and the clock starts with Get ready alone. Only withholding the guns would be smaller, but it would leave the empty Setup phase running. I could share the locking and freezing steps with the end of Setup through a helper, but this path has no guns to take back and is only a few lines, so I prefer to spell it out and leave the normal path alone.

The catch is the phase index. Today index 0 always means Setup, so a lone Get ready ending at index 0 would be treated as the end of Setup, and the players would be locked down again instead of released. The test therefore has to ask for index 0 that is not the last phase. This relies on the clock passing last as true for a single phase, which the name suggests but which still has to be checked. The comments that speak of two phases need to follow.

With a setup time of 60, guns are handed out and Setup runs for 60 before and after; its end arrives as index 0 with last false and takes the same branch. With 0, the present code gives guns and queues an empty Setup; the new code queues only the 3 second Get ready, whose end at index 0 with last true begins the fight. A test should pin both cases, plus a negative value, and check that nobody stays frozen after a skipped setup.

@@ -1,6 +1,7 @@
 /*
  * Runs Portal Arena as a fixed sequence of hooks. OnTakeSpawn raises the setup flags.
- * OnTakeStarted gives every player the mode's Portal Gun and starts a two-phase clock.
+ * OnTakeStarted gives every player the mode's Portal Gun and starts a two-phase clock, or, with
+ * no setup time, freezes everyone at spawn and starts Get ready alone.
  * OnPhaseEnded uses the phase index to end Setup by locking placement and freezing everyone at
  * spawn, then ends Get ready by releasing them with damage on.
  */
@@ -11,7 +12,7 @@
     internal sealed class ArenaMode : PortalMode
     {
         /// <summary>
-        /// Only the second phase has a fixed length; Setup's length comes from the mode settings.
+        /// Only Get ready has a fixed length; Setup's length comes from the mode settings.
         /// </summary>
         private const float GetReadySeconds = 3f;
 
@@ -30,6 +31,18 @@
 
         public override void OnTakeStarted()
         {
+            // No setup time means no Setup: nobody gets a gun and the countdown starts at once.
+            if (PortalModes.Settings.SetupTime <= 0f)
+            {
+                PortalLifetime.PlacementLocked = true;
+                ModePlayers.SendAllToSpawn();
+                foreach (ModePlayer p in ModePlayers.All())
+                    ModePlayers.Freeze(p.Id, true);
+                ModeWeapons.HoldMapWeapons = false;
+                PhaseClock.Start(new Phase[] { new Phase("Get ready", GetReadySeconds) });
+                return;
+            }
+
             foreach (ModePlayer p in ModePlayers.All())
                 ModeWeapons.GiveModePortalGun(p.Id);
             PhaseClock.Start(new Phase[] { new Phase("Setup", PortalModes.Settings.SetupTime),
@@ -38,9 +51,9 @@
 
         public override void OnPhaseEnded(int index, Phase phase, bool last)
         {
-            // Index 0 is Setup. Any other index can only be Get ready, since just two phases are
-            // started, and its end begins the fight.
-            if (index == 0)
+            // Get ready is always the last phase, and its end begins the fight. It has index 0 when
+            // Setup was skipped, so index 0 is Setup only if another phase follows.
+            if (index == 0 && !last)
             {
                 ModeWeapons.TakeAllGiven();
                 PortalLifetime.PlacementLocked = true;
